The patcher only installs prefixes and postfixes. A transpiler or finalizer request today looks for a handler with the `__Prefix` suffix. It then either fails to find it or logs that the patch type is not supported. So a manager that needs to rewrite a game method's IL, or to swallow an exception a game method throws, has to leave the naming convention and drive Harmony by hand.

Transpiler and finalizer patches should work through the same calls, found by the same C__M__ naming scheme. A handler whose return type Harmony cannot use for that kind of patch should be reported clearly instead of failing inside Harmony. Prefix and postfix behaviour must stay exactly as it is.

The core `Patch` method does three things in turn. It resolves the target `MethodInfo` by reflection, builds a handler name from the target class, the method name and a suffix, and looks that handler up as a private static method on the handler class. Finally it hands the handler to `m_harmonyInstance.Patch`. Only the last two steps care about the patch type, and both treat it as a two-way choice. The name block uses `__Postfix` for `HarmonyPatchType.Postfix` and `__Prefix` for everything else. The apply block has a branch for Postfix, a branch for Prefix, and an else that logs "FAILED: Patching [C.M] <type> patches are not supported".

So the gap is not in resolving targets, which already works for any method, getter or setter. It is that the two Harmony patch kinds with the most reach, transpilers and finalizers, have no path at all. Their enum values already flow through every public overload of `RebPatcher<T>`, because each overload just forwards `patchType`. A caller can write `Patch<S>("Build", HarmonyPatchType.Transpiler)` today and it compiles. It just never does anything useful.

Take a concrete call: `Patch<LG_Distribute_PickupItemsPerZone>("Build", HarmonyPatchType.Transpiler)` on a `RebPatcher<LevelGenerationReb>`. Today the target resolves. Then the name becomes `LG_Distribute_PickupItemsPerZone__Build__Prefix`. If only a `__Transpiler` handler exists, the log says "Could not get my method [LG_Distribute_PickupItemsPerZone__Build__Prefix]", which points the reader at the wrong name entirely. If a `__Prefix` handler happens to exist because the manager also prefixes `Build`, the lookup succeeds and the call ends in "Transpiler patches are not supported". With the change, the lookup is for `LG_Distribute_PickupItemsPerZone__Build__Transpiler`. The handler goes into Harmony's transpiler slot, and the debug log reads "SUCCESS : Transpiler patching method -> LG_Distribute_PickupItemsPerZone__Build__Transpiler".

For the suffix I want one place that maps a patch type to its handler suffix. A small private static switch does this: Postfix gives "Postfix", Transpiler gives "Transpiler", Finalizer gives "Finalizer", and the default gives "Prefix". Keeping the default at "Prefix" matters. `ReversePatch`, `All`, or any extra value the Harmony build defines must behave as before: look up the `__Prefix` handler, log its absence under that name, or reach the "not supported" message. A separate early rejection for unsupported types would be tidier, but it would change which message those callers get. Nothing asks for that.

For applying, I could grow the if/else chain with two more copies of the try/catch block. That makes four nearly identical blocks that differ only in which Harmony slot gets the handler and in one word of the log text. Instead I pull the try/catch into a private helper. It takes the four slot values, a label and the handler name, calls `m_harmonyInstance.Patch(original, prefix, postfix, transpiler, finalizer)`, and logs "SUCCESS : <label> patching method -> <name>" or "FAILED : <label> patching method -> <name>". The Postfix case passes the label "PostFix", keeping its odd capitalisation, and the Prefix case passes "Prefix". Both messages therefore come out character for character as today. Passing explicit nulls for the empty slots is equivalent to the current `Patch(methodInfo, null, method)` and `Patch(methodInfo, method)` calls, since those parameters default to null anyway.

The dispatch itself becomes a switch on `patchType`. Each supported case fills exactly one slot, and the default keeps the existing "not supported" log line verbatim. Harmony's `Patch` accepts transpiler and finalizer as its fourth and fifth positional parameters in both the original library and the BepInEx fork, so no named arguments or version-specific overloads are needed. No new overloads are needed on `RebPatcher<T>` either. Every existing overload already carries the patch type through unchanged.

The handler checks are the second half. A prefix or postfix with a strange signature is mostly tolerated by Harmony. A transpiler, though, must hand back instructions, and a finalizer may return nothing or an exception. When those rules are broken, Harmony probably fails at patch time with an exception deep in its IL generation. The current catch swallows it and reports only "FAILED : … patching method". That tells the maintainer nothing about why.

I add a return-type check right after the handler is found. For Transpiler the handler's `ReturnType` must be assignable to `IEnumerable<CodeInstruction>`, so handlers declared as returning a `List<CodeInstruction>` still pass. For Finalizer it must be `void` or assignable to `Exception`. Every other type returns true and is not checked, so prefixes and postfixes see no new failure mode. A failed check logs "FAILED: Patching [C.M] Handler [name] returns <type>, which a <patchType> cannot use" and ends the call, the same early-return style as the other failures. This needs `System.Collections.Generic` for the generic interface, so the using list grows by one line. `CodeInstruction` already comes from HarmonyLib.

Edge cases deserve a look. A Finalizer handler that returns `bool` or `object` is rejected up front. A transpiler returning `IEnumerable<object>` is also rejected, because `IEnumerable<object>` is not assignable to `IEnumerable<CodeInstruction>`. A transpiler declared as an iterator method with `yield return` has `IEnumerable<CodeInstruction>` as its return type and passes. Getter and setter targets combine with the new kinds without special handling. The accessor `MethodInfo` is resolved as before, and the handler name still uses the property name, for example `DramaManager__GoToCombat__Finalizer`. The `method.methodType = methodType` assignment stays, so the `HarmonyMethod` is built exactly as it is today.

The comments need care because several become false. The header comment says handlers are named `C__M__Prefix` or `C__M__Postfix` and that the id prefixes each failure log. The first part must list all four suffixes and say what the return-type rule is. The summary on the protected `Patch` gets the two new handler names in its example. The comment above the name block claims that only Prefix and Postfix are applied further down, so it has to say that the four kinds are applied and everything else falls back to the Prefix name and is rejected. The comment inside the old Postfix branch about the prefix slot staying empty disappears with that branch. The switch makes the slot choice obvious on its own.

For callers nothing changes. The calls in the uses all pass Prefix or Postfix. `CellSettingsRebManager`, `DramaManagerReb`, `EnemyManagerReb`, `GamePlayTrailerManager`, `LevelGenerationReb`, the developer command getters and the entry patch on `StartMainGame.Start` resolve the same handler names and hit the same Harmony slots with the same log texts. The test that calls `Patch<PLOC_Base>("NoSuchMethod", Postfix, …)` still ends at "FAILED: Patching [PLOC_Base.NoSuchMethod] MethodInfo has returned null!", because target resolution comes first and is untouched.

A test should pin down a few things. A Transpiler request looks for the `__Transpiler` name, and when the handler class lacks it, the failure message names `__Transpiler` rather than `__Prefix`. The same holds for `__Finalizer`. A handler class with a `__Finalizer` method returning `bool` produces the "cannot use" message and leaves the target unpatched. A `ReversePatch` request still searches for the `__Prefix` name and, when one exists, logs "ReversePatch patches are not supported". A well-formed transpiler that returns its input unchanged should patch successfully and leave the target's behaviour intact. That is the simplest end-to-end proof that the handler really landed in Harmony's transpiler slot.

@@ -1,14 +1,17 @@
 /*
- * Hooks a game method with a Harmony prefix or postfix whose handler is found by naming
- * convention. For target class C and method M, the handler class must declare a private static
- * method named C__M__Prefix or C__M__Postfix. Patch resolves the target by reflection first, then
- * the handler, then applies the patch with this patcher's own Harmony instance. A failure at each
- * step is logged, prefixed by the id, and ends the call. RebPatcher<T> fixes T as the handler
- * class.
+ * Hooks a game method with a Harmony prefix, postfix, transpiler or finalizer whose handler is
+ * found by naming convention. For target class C and method M, the handler class must declare a
+ * private static method named C__M__Prefix, C__M__Postfix, C__M__Transpiler or C__M__Finalizer.
+ * A transpiler handler must return IEnumerable<CodeInstruction>; a finalizer handler must return
+ * void or an Exception. Patch resolves the target by reflection first, then the handler, checks
+ * the handler's return type, then applies the patch with this patcher's own Harmony instance.
+ * A failure at each step is logged, prefixed by the id, and ends the call. RebPatcher<T> fixes T
+ * as the handler class.
  */
 using BepInEx.Logging;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Example: classType StartMainGame, method "Start", Postfix looks for the handler
-        /// StartMainGame__Start__Postfix. Without types, an overloaded name makes GetMethod throw
+        /// StartMainGame__Start__Postfix; Transpiler looks for StartMainGame__Start__Transpiler and
+        /// Finalizer for StartMainGame__Start__Finalizer. Without types, an overloaded name makes GetMethod throw
         /// an ambiguous-match exception, which is caught and logged, so pass types to pick one
         /// overload.
         /// </summary>
@@ -81,18 +85,9 @@
                 return;
             }
 
-            // Any patch type other than Postfix gets the Prefix name, but only Prefix and Postfix
-            // are applied further down.
-            string patchName = string.Empty;
-
-            if(patchType == HarmonyPatchType.Postfix)
-            {
-                patchName = classType.Name + "__" + methodName + "__Postfix";
-            }
-            else
-            {
-                patchName = classType.Name + "__" + methodName + "__Prefix";
-            }
+            // Prefix, Postfix, Transpiler and Finalizer each have their own suffix and are applied
+            // further down. Any other patch type gets the Prefix name and is rejected there.
+            string patchName = classType.Name + "__" + methodName + "__" + HandlerSuffix(patchType);
 
             // The binding argument does not apply here; handlers must be static and non-public.
             var handlerMethod = handlerClass.GetMethod(patchName, BindingFlags.Static | BindingFlags.NonPublic);
@@ -102,38 +97,78 @@
                 return;
             }
 
+            if(!HasValidReturnType(handlerMethod, patchType))
+            {
+                LogError("FAILED: Patching " + targetName + " Handler [" + patchName + "] returns " + handlerMethod.ReturnType + ", which a " + patchType + " cannot use");
+                return;
+            }
+
             var method = new HarmonyMethod(handlerMethod);
             method.methodType = methodType;
 
-            if(patchType == HarmonyPatchType.Postfix)
-            {
-                try
-                {
-                    // The handler goes in Harmony's postfix slot; the prefix slot stays empty.
-                    m_harmonyInstance.Patch(methodInfo, null, method);
-                    LogDebug("SUCCESS : PostFix patching method -> " + patchName);
-                }
-                catch
-                {
-                    LogError("FAILED : PostFix patching method -> " + patchName);
-                }               
-
-            }
-            else if(patchType == HarmonyPatchType.Prefix)
-            {
-                try
-                {
-                    m_harmonyInstance.Patch(methodInfo, method);
-                    LogDebug("SUCCESS : Prefix patching method -> " + patchName);
-                }
-                catch
-                {
-                    LogError("FAILED : Prefix patching method -> " + patchName);
-                }
-            }
-            else
-            {
-                LogError("FAILED: Patching " + targetName + " " + patchType + " patches are not supported");
+            // The handler goes in the one Harmony slot that matches its patch type; the others stay empty.
+            switch(patchType)
+            {
+                case HarmonyPatchType.Postfix:
+                    ApplyPatch(methodInfo, null, method, null, null, "PostFix", patchName);
+                    break;
+                case HarmonyPatchType.Prefix:
+                    ApplyPatch(methodInfo, method, null, null, null, "Prefix", patchName);
+                    break;
+                case HarmonyPatchType.Transpiler:
+                    ApplyPatch(methodInfo, null, null, method, null, "Transpiler", patchName);
+                    break;
+                case HarmonyPatchType.Finalizer:
+                    ApplyPatch(methodInfo, null, null, null, method, "Finalizer", patchName);
+                    break;
+                default:
+                    LogError("FAILED: Patching " + targetName + " " + patchType + " patches are not supported");
+                    break;
+            }
+        }
+
+        private void ApplyPatch(MethodInfo original, HarmonyMethod prefix, HarmonyMethod postfix, HarmonyMethod transpiler, HarmonyMethod finalizer, string label, string patchName)
+        {
+            try
+            {
+                m_harmonyInstance.Patch(original, prefix, postfix, transpiler, finalizer);
+                LogDebug("SUCCESS : " + label + " patching method -> " + patchName);
+            }
+            catch
+            {
+                LogError("FAILED : " + label + " patching method -> " + patchName);
+            }
+        }
+
+        // The last part of the handler name. Unsupported patch types keep the Prefix suffix.
+        private static string HandlerSuffix(HarmonyPatchType patchType)
+        {
+            switch(patchType)
+            {
+                case HarmonyPatchType.Postfix:
+                    return "Postfix";
+                case HarmonyPatchType.Transpiler:
+                    return "Transpiler";
+                case HarmonyPatchType.Finalizer:
+                    return "Finalizer";
+                default:
+                    return "Prefix";
+            }
+        }
+
+        // A transpiler has to hand back instructions and a finalizer may return only nothing or an
+        // exception; checking here gives a clearer message than Harmony's failure would.
+        private static bool HasValidReturnType(MethodInfo handlerMethod, HarmonyPatchType patchType)
+        {
+            var returnType = handlerMethod.ReturnType;
+            switch(patchType)
+            {
+                case HarmonyPatchType.Transpiler:
+                    return typeof(IEnumerable<CodeInstruction>).IsAssignableFrom(returnType);
+                case HarmonyPatchType.Finalizer:
+                    return returnType == typeof(void) || typeof(Exception).IsAssignableFrom(returnType);
+                default:
+                    return true;
             }
         }
     }
@@ -149,7 +184,8 @@
 
         /// <summary>
         /// Overloads that omit binding flags search all instance and static members, public and
-        /// non-public. Those that omit MethodType target a normal method.
+        /// non-public. Those that omit MethodType target a normal method. Every overload accepts
+        /// Prefix, Postfix, Transpiler and Finalizer as the patch type.
         /// </summary>
         public void Patch<S>(string methodName,HarmonyPatchType patchType)
         {
